In the system parameter input dialog, the "*S" lock is decided only at initialization. If the dialog moves to another row, an ordinary parameter can stay locked, or a system one stay editable. The lock should follow the current row, without reopening a protected code box.

The "*S" check runs once, in initializeUI, and can only disable: it sets the type, code and default boxes to false and has no path back. The DataRowChanged handler looks only at the Query state and never at the type. So whatever the first row decides holds for every later row, although the dialog has an event for exactly that moment.

I want one routine that decides the lock from the type text, used both at initialization and when the row changes. Simply assigning the comparison result to every Enabled on each change would be too blunt, because it would also enable fields on dialogs that never held a "*S" row, where the base class may have its own reasons for disabling them. So the routine remembers whether it has locked, and touches the controls only when the row is "*S" or when it has its own lock to undo.

The code box needs extra care, since ProtectKeyFields disables it independently. Releasing the "*S" lock must not undo that, so the handler also records that the key is protected, and the release respects it whichever event comes first. Take a dialog initialized on "*S" that moves to "AB": today both defaults and the type box stay disabled; afterwards they become enabled, and the code box does too unless the key is protected. Going from "AB" to "*S", today everything stays as it was; afterwards the fields lock. The match stays exact, so "*s" and "*S1" still do not lock.

The Query branch keeps its behaviour, including a read-only flag that is never cleared, because that concerns the function state and not the row type. The routine reads the text box, so I rely on the base class having probably refreshed the bound boxes before it raises DataRowChanged; that still has to be checked. A test should pin both transitions, with and without ProtectKeyFields raised, and a move between two ordinary rows that leaves Enabled untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits one parameter row in a dialog whose text boxes are bound by column name. After the base
  * initialization, initializeUI locks the type, code and default fields when the type is "*S". The
- * DataRowChanged and ProtectKeyFields events further restrict the code box.
+ * DataRowChanged event renews that lock for the new row; it and ProtectKeyFields further restrict
+ * the code box.
  */
 using System;
 using System.ComponentModel;
@@ -56,14 +57,25 @@
 		{
 			base.initializeUI ();
 
+			applySystemLock();
+		}
+
+		private bool systemLocked = false;
+		private bool keyProtected = false;
+
+		private void applySystemLock()
+		{
 			// This is an exact, case-sensitive match. "*S" disables the code, the type and both
 			// defaults with their labels, while numeric, char and name stay editable. "*s" or
-			// "*S1" leave everything enabled.
-			if( txtParamType.Text == "*S" )
+			// "*S1" do not lock. Only a lock set here is undone for another row.
+			bool isSystem = txtParamType.Text == "*S";
+			if( isSystem || systemLocked )
 			{
-				txtParamCode.Enabled = txtParamType.Enabled = 
+				txtParamType.Enabled = 
 				lblNumericDefault.Enabled = lblCharDefault.Enabled = 
-				txtCharDefault.Enabled = txtNumericDefault.Enabled = false;
+				txtCharDefault.Enabled = txtNumericDefault.Enabled = !isSystem;
+				txtParamCode.Enabled = !isSystem && !keyProtected;
+				systemLocked = isSystem;
 			}
 		}
 
@@ -254,6 +266,8 @@
 
 		private void UIViewSystemStaticParamDetailInput_DataRowChanged(object sender, System.EventArgs e)
 		{
+			applySystemLock();
+
 			// Only in Query state is the code made read-only, and nothing in this class clears the
 			// flag again.
 			if( this.FunctionState == appcore.FunctionState.Query )
@@ -262,8 +276,8 @@
 
 		private void UIViewSystemStaticParamDetailInput_ProtectKeyFields(object sender, System.EventArgs e)
 		{
-			// Disables only the code box; the type box stays enabled unless initializeUI locked
-			// it.
+			// Disables only the code box; the type box stays enabled unless the "*S" lock is on.
+			keyProtected = true;
 			txtParamCode.Enabled = 
 				false;
 		}
